When trimming a sector in the timeline, the zoom window can be too narrow to hold the sector. This happens when a sector that fills most of its section is selected. It also happens when edits are discarded after the user has shortened the sector and zoomed in. The cue handles then sit at the window's edges and misreport where the real cues are. After selecting a sector or discarding edits, both cues should lie inside the visible window, as far as the section allows. If the window already holds both cues, the zoom level should stay as it is.

The timeline only makes sense if the zoom window contains the sector being trimmed. CanZoomRangeZoomIn already enforces that rule: it asks GetZoomRange for the next narrower window and refuses the step unless that window starts at or before m_cueIn and ends at or after m_cueOut. The rule is missing from two other paths that also decide how window and cues relate, namely the initial choice in InitZoomRange and the reload in DiscardEditedContent.

InitZoomRange picks its level by duration. Its summary describes the two stops of the second loop: the sector is at most a quarter of the window, or the next step would reach the section length. The second stop takes no account of how long the sector is. A sector that fills most of its section can therefore be left with a window shorter than itself, centred on its middle, with both ends cut off.

A concrete case is a section of 0..100 s with a sector that fills it. The quarter rule never applies at these sizes, and from the 60 s level the next step, 120 s, reaches the section length, so 60 s is kept. The centre is 50, which makes the window 20..80 while the cues are at 0 and 100. Relative positions probably clamp to 0.0 and 1.0, so the handles look as if the cues were at 20 and 80. With the new code the 60 s level fails the containment check, the 120 s level clips to 0..100, and both cues are inside.

DiscardEditedContent gets to the same state by another route. It puts the stored cues back and raises the relative properties, but it leaves the window alone, and its summary says so. The zoom-in check works on the edited cues, so shortening a sector legitimately allows a narrower window. Once the edits are discarded, the longer stored sector comes back into a window that was only approved for the shorter one.

Take a sector of 280..320 s centred on 300 in a long section. The user trims it to 295..305 and zooms in to 15 s, so the window is 292.5..307.5. Discarding today restores 280 and 320 with that window unchanged, and both cues are outside it. Under the new lines the search starts at the 15 s level, rejects it, rejects 30 s because 285..315 is still too small, and settles on 60 s, which gives 270..330. The cues then sit one sixth and five sixths of the way across.

I considered tightening the loop condition in InitZoomRange so that its second stop also requires the window to be at least as long as the sector. That would cure the first case but do nothing for the discard. A search that starts from a given level and widens only as far as needed serves both callers, and it leaves the existing heuristic in charge of the starting point. Sectors that already fit keep the level they get today.

Calling InitZoomRange from DiscardEditedContent would be shorter, but it would throw away the user's zoom level on every discard, even when the restored cues are perfectly visible. Discarding is about the cues, so I only want the window to change when it has to. Starting the search from the current m_zoomDurationIndex gives exactly that: if the current window holds both cues, the same index comes back and the discard raises the same notifications in the same order as before.

The containment test itself belongs in one place. I move the comparison out of CanZoomRangeZoomIn into ZoomRangeContainsCues and let the zoom-in check call it with the index below the current one. The guards for a missing sector and for index zero stay ahead of it, and the comparisons remain inclusive, so a cue exactly on the window's edge still counts as inside. The result of CanZoomRangeZoomIn is the same for every input.

The search needs a sensible end. A sector whose stored cues lie outside its section can never be fully shown, because GetZoomRange clips the end to the section, and widening to the last duration would only push the index up with no visible gain. So FindZoomIndexForCues also stops as soon as the window spans the whole section, and the bound on the table length covers anything else. Without a parent section there is no meaningful window to compute, so the index is returned untouched, which keeps discarding usable in that situation.

Order matters in both callers. In InitZoomRange the centre has to be set before the search, since the candidate windows are built around it; the search therefore goes between that assignment and UpdateZoomRange. In DiscardEditedContent both cues must be restored before the search, otherwise it would measure the edited sector. When the level does change, I let UpdateZoomRange do the notifying in place of the three relative raises, so bound sliders never get an intermediate value computed against the old window. The restriction flag is off during the reload and is set to true at the end on either path.

A caller would notice two things. Selecting a long sector can open at a wider zoom level than before, and discarding can now widen the window and so raise ZoomRangeChanged. ContentPersister calls DiscardEditedContent without passing anything or using a result, so its call still works. I expect any view listening to ZoomRangeChanged to cope, because zooming by command goes through UpdateZoomRange as well, but that is worth checking by hand.

Tests should pin the window itself as well as the relative values. One assigns the sector that fills a 100 s section and expects ZoomRangeCueIn and ZoomRangeCueOut to equal the section's ends. Another shortens a sector, zooms in, discards, and expects both stored cues within the range. A third discards a small change with the window still wide enough and expects the same range and no ZoomRangeChanged. A last one discards on a sector without a parent section and expects the stored cues back with no exception.

@@ -470,8 +470,9 @@
 
         /// <summary>
         /// Unlike saving, this works without a parent section. Restrictions are lifted while both
-        /// cues reload, so neither bound limits the other during the reset. The zoom window is not
-        /// recomputed.
+        /// cues reload, so neither bound limits the other during the reset. The zoom window is kept
+        /// if it holds the restored cues. It is widened only if the user zoomed in on a shortened
+        /// sector and the stored cues no longer fit.
         /// </summary>
         public void DiscardEditedContent()
         {
@@ -481,9 +482,21 @@
             RestrictValues = false;
             CueIn = m_sector.CueIn;
             CueOut = m_sector.CueOut;
-            RaisePropertyChanged("RelativeCueIn");
-            RaisePropertyChanged("RelativeCueOut");
-            RaisePropertyChanged("RelativeCueInOut");
+
+            // Both cues have to be restored before looking for a window that holds them.
+            int zoomDurationIndex = FindZoomIndexForCues(m_zoomDurationIndex);
+            if (zoomDurationIndex != m_zoomDurationIndex)
+            {
+                // UpdateZoomRange raises the relative values against the new window.
+                m_zoomDurationIndex = zoomDurationIndex;
+                UpdateZoomRange();
+            }
+            else
+            {
+                RaisePropertyChanged("RelativeCueIn");
+                RaisePropertyChanged("RelativeCueOut");
+                RaisePropertyChanged("RelativeCueInOut");
+            }
             RestrictValues = true;
         }
         #endregion
@@ -543,9 +556,7 @@
                 if (m_sector == null || m_zoomDurationIndex == 0) { return false; }
 
                 // validate index
-                long zoomRangeCueIn, zoomRangeCueOut;
-                GetZoomRange(m_zoomDurationIndex - 1, out zoomRangeCueIn, out zoomRangeCueOut);
-                return (zoomRangeCueIn <= m_cueIn && zoomRangeCueOut >= m_cueOut);
+                return ZoomRangeContainsCues(m_zoomDurationIndex - 1);
             }
         }
 
@@ -625,7 +636,8 @@
         /// The first loop picks the largest of indices 1..5 whose duration fits in the section, or
         /// stops at 0. The second loop then widens from there until the sector is at most a quarter
         /// of the window, or the next step would reach the section length. If neither stop
-        /// triggers, the largest index is kept.
+        /// triggers, the largest index is kept. The second stop ignores the sector length, so the
+        /// result is widened once more if the window would cut off one of the cues.
         /// </summary>
         private void InitZoomRange()
         {
@@ -669,6 +681,10 @@
             // Set center of zoom range in the middle of the sector.
             m_zoomRangeCenter = (m_sector.CueIn + m_sector.CueOut) / 2;
 
+            // Make sure that the window holds the whole sector. The candidate windows are built
+            // around the center, so it has to be set first.
+            m_zoomDurationIndex = FindZoomIndexForCues(m_zoomDurationIndex);
+
             // Update zoom range.
             UpdateZoomRange();
         }
@@ -699,6 +715,43 @@
             // Return values.
             zoomRangeCueIn = zoomRangeStart;
             zoomRangeCueOut = System.Math.Min(zoomRangeEnd, section.CueOut);
+        }
+
+        /// <summary>
+        /// True if the window for the given index holds both edited cues. A cue exactly on the
+        /// edge of the window counts as inside.
+        /// </summary>
+        private bool ZoomRangeContainsCues(int zoomDurationIndex)
+        {
+            long zoomRangeCueIn, zoomRangeCueOut;
+            GetZoomRange(zoomDurationIndex, out zoomRangeCueIn, out zoomRangeCueOut);
+            return (zoomRangeCueIn <= m_cueIn && zoomRangeCueOut >= m_cueOut);
+        }
+
+        /// <summary>
+        /// Returns the first index, starting at the given one, whose window holds both cues. For
+        /// example, a 100 s sector filling a 100 s section does not fit the 60 s window 20..80, but
+        /// the 120 s window clips to 0..100 and holds it.
+        /// </summary>
+        private int FindZoomIndexForCues(int zoomDurationIndex)
+        {
+            // Without a section there is no window to compare against.
+            if (m_sector == null || m_sector.ParentSection == null) { return zoomDurationIndex; }
+            IPresenterItemSection section = m_sector.ParentSection;
+
+            while (zoomDurationIndex < g_zoomDurations.Length - 1
+                && !ZoomRangeContainsCues(zoomDurationIndex))
+            {
+                // Stop if the whole section is shown already. Cues outside the section cannot be
+                // reached by zooming out further.
+                long zoomRangeCueIn, zoomRangeCueOut;
+                GetZoomRange(zoomDurationIndex, out zoomRangeCueIn, out zoomRangeCueOut);
+                if (zoomRangeCueIn <= section.CueIn && zoomRangeCueOut >= section.CueOut) { break; }
+
+                zoomDurationIndex++;
+            }
+
+            return zoomDurationIndex;
         }
 
         /// <summary>
@@ -803,7 +856,8 @@
         // state
         IPresenterItemSector m_sector;                      // current sector
         /// <summary>
-        /// Kept within 0..g_zoomDurations.Length-1 by InitZoomRange and the two zoom checks.
+        /// Kept within 0..g_zoomDurations.Length-1 by InitZoomRange, FindZoomIndexForCues and the
+        /// two zoom checks.
         /// </summary>
         int m_zoomDurationIndex;                            // zoom range level
         /// <summary>
